Every row operation on the grading table tells the owner to redraw straight away. Adding three rows redraws three times, and clearing empty rows before adding fresh ones costs one more. Callers need a way to carry out several row operations as one step, with a single redraw at the end, and none if no operation asked for one. If the step fails partway, rows already changed must still be redrawn and the error must still reach the caller. Single calls must keep redrawing at once, and saved entries must not change. Also document that changing the row list directly never triggers a redraw.

AddNewRow creates an AggrGradDetailEntry, appends it to DetailEntry and invokes RefreshData in the same call. RemoveNullRow removes the matching rows and then invokes RefreshData too. The invocation sits after the loop, so it happens once per call whether or not any row matched. Each method is correct on its own. The trouble is that neither can know it is one step of a larger operation, so the owner hears about every intermediate state of the table.

The need is easy to see with a counting callback. Take an entry whose callback increments a counter, and call AddNewRow in a loop of three, which is a pattern that existing callers already use. Today the counter ends at 3, although only the third state matters. If RemoveNullRow runs first to clear leftovers, the counter ends at 4. The callback exists so that the owner can redraw, which is probably the costly part of the whole operation, and the cost grows with the number of rows added.

One way around this today is for the caller to set the public RefreshData field to null, do the work, put the field back and invoke it by hand. That is fragile: an exception in between leaves the entry permanently silent, and two pieces of code doing it at different levels have to agree on who restores what. Holding the callback back is a concern of this class, because this class decides when to invoke it.

I considered a method that takes a row count and refreshes once. It covers the loop of three but not a removal followed by additions, and each new combination would need another method. I also considered the begin and end pair that Windows Forms controls use. It works, but every caller must then write its own try and finally, and a forgotten end call leaves the table without redraws. A single UpdateRows method that takes an Action closes the group by itself, so a caller cannot leave it open.

The mechanism is a depth counter and a pending flag. UpdateRows raises m_UpdateDepth, runs the delegate and lowers the counter in a finally block. AddNewRow and RemoveNullRow no longer invoke the callback directly; they go through a private RequestRefresh, which invokes it when the depth is zero and otherwise only sets m_RefreshPending. With the three additions inside UpdateRows the flag is set three times and the callback runs once, so the counter ends at 1. With RemoveNullRow in front it is still 1 instead of 4. Outside UpdateRows the depth is zero, and the same loop still gives 3.

A counter is better than a plain boolean because helpers can nest. If a method that groups its own changes is called from inside another group, the inner call brings the depth from 2 back to 1 and does not refresh; only the outermost call, which reaches 0, does. With a boolean the inner call would end the grouping early and the remaining operations would go back to redrawing one by one. The pending flag matters for the opposite case: a group that calls no row operation should not cause a redraw. RemoveNullRow still asks for a refresh even when it finds nothing to remove, since that is what it does now and I have no reason to alter it.

Failure needs a deliberate choice. If the delegate throws after two of its three additions, those two rows are in DetailEntry, and under the present code the owner would already have been told about them. So the finally block refreshes when something is pending and the exception then carries on to the caller. I do not attempt to roll the rows back, because neither row operation does anything like that today. A null delegate fails with the usual null reference error, and the counter is still restored on the way out.

The order inside the finally block also matters. The depth is lowered and the flag cleared before RefreshData runs. If the owner's callback itself calls a row operation, that operation sees depth zero and refreshes immediately, exactly as it would now. If the callback throws, no stale flag is left behind to cause a surprise redraw at the end of a later, unrelated group.

The class is serializable, so both new fields carry NonSerialized, as RefreshData already does. The serialized field set therefore stays the same, and an entry read back starts with depth zero and nothing pending, even if it was written in the middle of a group. I keep both fields private and offer no public property for the state, since any code that walks the public properties of entries should not meet a new one. The comments need care too: DetailEntry is a plain list with a plain setter, so direct changes to it never reach the callback, and the documentation should say that UpdateRows does not alter this.

Tests should use a counting callback. They should pin one call for three grouped additions, one for a removal plus additions, none for an empty group, and one for nested groups, with the count still at zero while the outer group is running. A group that throws after adding a row should yield one call, let the exception through, and leave the next plain AddNewRow refreshing at once. The ungrouped loop should stay at three calls.

@@ -1,7 +1,8 @@
 /*
  * Holds a grading table: a form title, two column titles, a Col1Value and a list of detail rows.
  * Col2Items lists the distinct Col2 keys of those rows. AddNewRow and RemoveNullRow change the
- * list and then call the optional RefreshData callback so the owner can redraw.
+ * list and then call the optional RefreshData callback so the owner can redraw. UpdateRows groups
+ * several such changes, so that the owner redraws once when all of them are done.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,22 @@
     {
         /// <summary>
         /// Optional callback, excluded from serialization, so it is null after deserialization.
+        /// Called after each row operation, or once at the end of the outermost UpdateRows call.
         /// </summary>
         [NonSerialized]
         public Test090103EntryRefreshData RefreshData;
+
+        /// <summary>
+        /// Number of UpdateRows calls now running. RefreshData is held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// True when a row operation inside UpdateRows still waits for its RefreshData call.
+        /// </summary>
+        [NonSerialized]
+        private bool m_RefreshPending;
 
         public AggrGradEntry()
         {
@@ -57,6 +71,11 @@
         public String Col1Value { get => this.m_Col1Value; set => this.m_Col1Value = value; }
 
         private List<AggrGradDetailEntry> detailEntry;
+
+        /// <summary>
+        /// The rows of the table. Changing this list directly, or replacing it, does not call
+        /// RefreshData and does not count as a row operation for UpdateRows either.
+        /// </summary>
         public List<AggrGradDetailEntry> DetailEntry
         {
             get { return detailEntry; }
@@ -71,7 +90,7 @@
         {
             var riTestdata = new AggrGradDetailEntry();
             this.DetailEntry.Add(riTestdata);
-            this.RefreshData?.Invoke();
+            this.RequestRefresh();
         }
 
         public void RemoveNullRow()
@@ -88,6 +107,41 @@
                 }
             }
 
+            this.RequestRefresh();
+        }
+
+        /// <summary>
+        /// Runs the given changes and holds RefreshData back until they are done, then calls it once
+        /// if any row operation asked for it. Calls can be nested; only the outermost one refreshes.
+        /// If the changes throw, the pending refresh still happens and the exception goes on.
+        /// </summary>
+        public void UpdateRows(Action changes)
+        {
+            this.m_UpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.m_UpdateDepth--;
+                if (this.m_UpdateDepth == 0 && this.m_RefreshPending)
+                {
+                    // Cleared first, so a callback that throws leaves nothing pending.
+                    this.m_RefreshPending = false;
+                    this.RefreshData?.Invoke();
+                }
+            }
+        }
+
+        private void RequestRefresh()
+        {
+            if (this.m_UpdateDepth > 0)
+            {
+                this.m_RefreshPending = true;
+                return;
+            }
+
             this.RefreshData?.Invoke();
         }
     }
